Every action in the main window rebuilds the device list from scratch, and afterwards the selection jumps back to the first device and the list scrolls to the top. That is a nuisance with many devices. It is also risky: after correcting or reading data, the next "Popraw" or "Usuń" click quietly acts on device 1 rather than the one the user was working on. After any refresh the list should keep the user's place and scroll position. After adding a device the new one should be selected. After deleting, the device that takes its place should be selected.

Odswiez rebuilds the grid: it calls dataGridView1.Rows.Clear(), then adds one row per device counted by nexus.OdczytajLpUrz(), and finally updates labelBaza. Every button handler and Form1_Load ends with a call to Odswiez. Clearing the rows removes the current cell. When rows are added back, the grid falls back to its default, so the first row becomes current and the view returns to the top. Nothing records which device was selected before the clear, so nothing can restore it.

This is worse than a cosmetic problem because buttonPopraw_Click and buttonUsun_Click take their target from dataGridView1.CurrentRow.Index + 1. Take a user with 30 devices who scrolls so that row 15 is at the top, selects device 20 and presses "Odczytaj". The list redraws with device 1 current and the view at the top. If the user then presses "Usuń" without looking back, device 1 is deleted, not device 20. Deleting has the same effect: removing device 20 leaves device 1 selected, not the neighbour.

My plan is to split Odswiez into two overloads. The parameterless Odswiez() stays internal and keeps its signature, so the test helper that builds a Form1 and anything else calling Odswiez() compiles unchanged. It reads the current device number and passes it on. The new Odswiez(int zaznacz) does the existing fill and then selects device number zaznacz, which is 1-based to match the Lp column. Before clearing, it also saves dataGridView1.FirstDisplayedScrollingRowIndex, so the scroll position can be restored as well as the selection. The buttons that only reload data (Odczytaj, Aktualizacja, Pokaz) keep calling Odswiez() and so keep the user's place for free.

I also considered selecting by serial number or another key column instead of by position. Position is what the rest of the form already uses: zamianaUrzadzenia and UsunUrzadzenie both receive Index + 1. The device blocks are addressed as i * 20, so a device's number is its identity in the configuration. Matching on a column value would add a second notion of identity that the NexusClass calls do not share, and it would break when two devices show the same value.

Selection goes into a small helper, ZaznaczUrzadzenie, which takes the requested number, the saved scroll index and the device count from OdczytajLpUrz. I pass that count explicitly instead of reading dataGridView1.Rows.Count, because the grid may include a new-row placeholder if user row addition is enabled, and the stored count is what the loop actually added. The helper returns early when there are no devices. Otherwise it clamps the number into 1..ilosc, so 0 (no previous selection, as on the first load) selects device 1, which is the old behaviour. It restores the scroll index only if it is still within the device rows. Then it makes the first visible cell of the target row current. Setting CurrentCell after the scroll restore means the grid scrolls further only when the selected row would otherwise be off screen. I look for a visible cell instead of hard-coding column 0, because setting CurrentCell to a hidden cell throws. The Lp column is probably visible, but the loop costs little and avoids that risk.

Adding and deleting need their own targets. buttonDodaj_Click reads the device count before and after nexus.SzybkiKreator(). If the count grew, it selects the last device, which is probably where the wizard appends the new block. If the wizard was cancelled and nothing changed, it keeps the current selection. buttonUsun_Click remembers the number it deletes and refreshes with that same number. After removal that position holds the device that moved up, and if the last device was deleted, clamping moves the selection to the new last one. Deleting device 20 of 20 gives ilosc 19 and selects 19. Deleting device 5 of 20 selects the new device 5, formerly device 6. buttonPopraw_Click passes the edited number explicitly. The result is the same as the default, but the intent is clear and it does not rely on the current row surviving whatever zamianaUrzadzenia shows.

Edge cases: on an empty list, neither button reaches the delete or edit path because of the existing CurrentRow null checks, and ZaznaczUrzadzenie returns early. Deleting the only device leaves ilosc 0, so nothing is selected, as today. A saved scroll index of -1 (nothing displayed) is skipped by the non-negative check. The labelBaza update still runs after the selection logic on every path, because the helper is called before it and only returns from itself.

The header comment says the form redraws the list after each action. I extend it to mention that the selection and scroll position are kept, so the description stays true. The comment in buttonPopraw_Click about Index + 1 remains accurate. The inline comment about key layout inside the loop does not change, because the fill is untouched.

A test built on the shared helper that creates the form should pin the main guarantees. With several devices configured, selecting row three and calling Odswiez() must leave CurrentRow.Index at 2. After simulating a delete of the last row, the current row must be the new last row. Calling Odswiez(0) on a non-empty grid must select the first row, and Odswiez with a number larger than the count must select the last row and not throw.

@@ -1,6 +1,7 @@
 /*
  * Main window that lists the devices counted in the configuration and redraws the list after each
- * action. Loading checks the configuration file and runs a silent update before the first fill.
+ * action, keeping the selected device and the scroll position so the user does not lose their place.
+ * Loading checks the configuration file and runs a silent update before the first fill.
  * Each button delegates to NexusClass, then calls Odswiez so the grid matches the stored keys.
  * Each row maps to one 20-key device block.
  */
@@ -27,9 +28,20 @@
 
         /// <summary>
         /// Wczytuje urządzenia z pliku konfiguracyjnego do tabeli: jeden wiersz na urządzenie.
+        /// Zachowuje aktualnie zaznaczone urządzenie.
         /// </summary>
         internal void Odswiez()
         {
+            Odswiez(AktualnyNumer());
+        }
+
+        /// <summary>
+        /// Wczytuje urządzenia do tabeli i zaznacza urządzenie o podanym numerze (liczonym od 1).
+        /// </summary>
+        internal void Odswiez(int zaznacz)
+        {
+            // Remember the scroll position before the clear resets it.
+            int przewiniecie = dataGridView1.FirstDisplayedScrollingRowIndex;
             // Clearing first keeps repeated refreshes from duplicating rows.
             dataGridView1.Rows.Clear();
             int ilosc = nexus.OdczytajLpUrz();
@@ -45,13 +57,41 @@
                     NexusClass.Clamp(nexus.OdczytajIntKluczInt(klucz + 17), 0, 100), NexusClass.Clamp(nexus.OdczytajIntKluczInt(klucz + 18), 0, 100),
                     NexusClass.Clamp(nexus.OdczytajIntKluczInt(klucz + 19), 0, 100), NexusClass.Clamp(nexus.OdczytajIntKluczInt(klucz + 20), 0, 100));
             }
+            ZaznaczUrzadzenie(zaznacz, przewiniecie, ilosc);
             labelBaza.Text = nexus.isServerFbConnected() ? "Baza danych: połączono" : "Baza danych: brak połączenia";
+        }
+
+        private int AktualnyNumer()
+        {
+            return dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index + 1;
+        }
+
+        private void ZaznaczUrzadzenie(int numer, int przewiniecie, int ilosc)
+        {
+            if (ilosc == 0) return;
+            // Out-of-range numbers fall back to the nearest device: 0 selects the first one, and a
+            // number past the end (e.g. after deleting the last device) selects the new last one.
+            if (numer < 1) numer = 1;
+            if (numer > ilosc) numer = ilosc;
+            if (przewiniecie >= 0 && przewiniecie < ilosc)
+                dataGridView1.FirstDisplayedScrollingRowIndex = przewiniecie;
+            foreach (DataGridViewCell komorka in dataGridView1.Rows[numer - 1].Cells)
+            {
+                if (komorka.Visible)
+                {
+                    dataGridView1.CurrentCell = komorka;
+                    break;
+                }
+            }
         }
 
         private void buttonDodaj_Click(object sender, EventArgs e)
         {
+            int przed = nexus.OdczytajLpUrz();
             nexus.SzybkiKreator();
-            Odswiez();
+            int po = nexus.OdczytajLpUrz();
+            // A new device lands at the end of the list; if the wizard added nothing, keep the selection.
+            Odswiez(po > przed ? po : AktualnyNumer());
         }
 
         private void buttonPopraw_Click(object sender, EventArgs e)
@@ -59,15 +99,18 @@
             if (dataGridView1.CurrentRow == null) return;
             // CurrentRow is null on an empty grid. Index + 1 gives the 1-based device number shown
             // in the Lp column.
-            nexus.zamianaUrzadzenia(dataGridView1.CurrentRow.Index + 1);
-            Odswiez();
+            int numer = dataGridView1.CurrentRow.Index + 1;
+            nexus.zamianaUrzadzenia(numer);
+            Odswiez(numer);
         }
 
         private void buttonUsun_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null) return;
-            nexus.UsunUrzadzenie(dataGridView1.CurrentRow.Index + 1);
-            Odswiez();
+            int numer = dataGridView1.CurrentRow.Index + 1;
+            nexus.UsunUrzadzenie(numer);
+            // The same number now points at the device that moved up; Odswiez clamps it to the last one.
+            Odswiez(numer);
         }
 
         private void buttonOdczytaj_Click(object sender, EventArgs e)
